The title menu has no attract behaviour. A timer already counts up while the menu sits idle, and select presses and leaving demo mode reset it, but nothing ever reads it. So an unattended title screen stays on the same frame forever. I want the menu to show the high score tables by itself after a stretch with no input, alternating between the one-player and two-player tables each time. Moving the selection up or down should count as activity, the same as a select press, so the menu never jumps away while someone is browsing it.

Right now `Update` adds `localTime` to `timeOut` on every frame while `playSelected` is 0. The pad loop resets it to an empty `TimeSpan` on an A press, and leaving demo mode resets it too. Nothing compares `timeOut` against anything, though. The value only grows. At roughly 16 ms per frame it passes 30 seconds after about 1875 frames and keeps climbing with no effect. The field looks like it was meant to drive an idle behaviour that never got finished.

The obvious use for that timer would be demo mode. But `demoModeScreen` is only declared as a `MenuScreen`. Building a real demo screen would mean reaching into gameplay classes this screen doesn't touch. The menu can already return `GameStateEnum.HighScores` and `GameStateEnum.HighScores2`, and `Update` does exactly that for select presses on entries 1 and 2. So an attract loop that returns one of those states when the timer runs out uses only paths that already work. It also leaves room for a real demo screen later.

I'll add a fixed idle limit, `idleTimeout`, set to 30 seconds. After the pad loop and before the ship animation, `Update` checks whether `timeOut` has reached that limit. The check only applies when not in demo mode and while `playSelected` is 0; the timer accumulates under the second condition alone, even in demo mode. When it fires, it resets `timeOut` and returns the next table's state.

To alternate between the tables I need state that outlives the screen. `GameManager` builds a brand-new `TitleScreen` each time with `currentState = new TitleScreen(game)`. Returning from the high scores probably goes through that path too, so an instance field would reset to "1P" every time. A static flag, `showTwoPlayerScoresNext`, survives that. The first timeout shows `HighScores` and flips the flag. The next one, on a fresh instance, shows `HighScores2`.

Activity needs a wider definition. Today only an A press or leaving demo mode resets the timer, so someone scrolling through the entries without pressing A would get thrown out after 30 seconds. Selection movement happens inside `base.Update`, which this screen can't see into. I can still see its effect, though. I'll record `selectedIndex` before calling `base.Update`, keep its return value, and reset `timeOut` if the index has changed. Then I return the stored state unchanged, so whatever the base screen decided still goes back to the caller exactly as before.

Some edge cases. The early return on timeout skips `bounceToPos`, `MenuUpdate` and `base.Update` for that frame. A select press already does the same when it returns a state, so this is consistent. Demo mode is excluded explicitly, so a future demo screen won't be cut off by the idle loop. The X purchase handling in trial mode stays as it is, so an X press alone does not restart the timer. I'm keeping the purchase path untouched. The check uses `>=`, so a `timeOut` of exactly 30 seconds fires.

Two examples. With no input for 30.0 seconds, the current code returns whatever `base.Update` returns and the timer keeps growing. With the new code, `Update` returns `GameStateEnum.HighScores` on the frame the timer reaches 30 seconds. The next idle period, on a new screen, returns `HighScores2`. The second example is a user who moves the selection from index 0 to 1 at 29 seconds. Under the new code the timer restarts from zero on that frame, and no timeout happens until 30 more idle seconds have passed.

The `timeOut` doc comment has to change, because selection moves now reset it too. The comment on the final `base.Update` call also needs a note about the reset. A test should pin down several things: no state change at 29.9 seconds of idle time; `HighScores` at 30 seconds on the first idle period and `HighScores2` on the second; selection movement and A presses restarting the count; and no timeout while demo mode is active.

@@ -29,10 +29,22 @@
         MenuScreen demoModeScreen;
 
         /// <summary>
-        /// Accumulates while playSelected is 0 and is reset by select presses and by leaving demo
-        /// mode.
+        /// Accumulates while playSelected is 0 and is reset by select presses, by moving the
+        /// selection and by leaving demo mode. Once it reaches idleTimeout the screen shows a
+        /// high score table on its own.
         /// </summary>
         TimeSpan timeOut;
+
+        /// <summary>
+        /// How long the title menu may sit without input before it shows a high score table.
+        /// </summary>
+        static readonly TimeSpan idleTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Static because a fresh TitleScreen is built each time the game comes back to the title,
+        /// so the alternation between the 1P and 2P tables has to outlive the instance.
+        /// </summary>
+        static bool showTwoPlayerScoresNext = false;
 
         Effect engineEffect;
 
@@ -206,6 +218,16 @@
                 }
             }
             
+            // Idle on the menu: after idleTimeout without a select press or selection move, show
+            // the 1P and 2P high score tables in turn, as an attract loop.
+            if (!demoMode && playSelected == 0 && timeOut >= idleTimeout)
+            {
+                timeOut = new TimeSpan();
+                bool twoPlayer = showTwoPlayerScoresNext;
+                showTwoPlayerScoresNext = !showTwoPlayerScoresNext;
+                return twoPlayer ? GameStateEnum.HighScores2 : GameStateEnum.HighScores;
+            }
+
             if (demoMode)
             {
                 demoModeScreen.Update(time, localTime);
@@ -217,8 +239,13 @@
             ship1.MenuUpdate(time, localTime);
 
             // Navigation runs last, and the base loop reads all four pads because
-            // checkAllControllers is set.
-            return base.Update(time, localTime);
+            // checkAllControllers is set. A change of selection counts as activity, so it restarts
+            // the idle timer.
+            int previousIndex = selectedIndex;
+            GameStateEnum nextState = base.Update(time, localTime);
+            if (selectedIndex != previousIndex) timeOut = new TimeSpan();
+
+            return nextState;
         }
 
         public override void Exit()
